The LuckdrawBag window cycles through showcase rewards by taking entries out of the bag's own list, and it remembers the last reward shown. Opening a second bag therefore slips a reward from the first into its cycle and leaves the first bag's list one short. Players can be shown a reward that the bag does not offer. Each opening should start at the bag's first reward, show only that bag's rewards in order, and leave its list untouched. A bag without showcase rewards should show none. Later rewards should also fade in instead of popping up, then stay fully visible for the usual five seconds.

The showcase is a rotating queue today. ShowNewRewardGoods puts mCurShow back at the tail of mShowRewardGoodsList, takes the entry at index 0 as the new mCurShow and removes it from the front. Within one bag that gives the right order. The trouble is what the queue is made of and how long its state lives.

mShowRewardGoodsList is not a private queue. DataBinding assigns mDiscountBag.LuckdrawBagShowList straight to it, so every Add and RemoveAt acts on whatever list the bag hands over. While a reward is on display, that list lacks it. If the bag keeps the list as a stored member, which is probable but needs checking, anything else that reads it gets one entry too few, in an order that depends on how long the window was open.

The second half of the problem is mCurShow. The window is reached through Window<WndDiscountBag_LuckdrawBag>.Instance, and ShowBag is called on that same instance with whichever bag is wanted, so fields survive from one bag to the next. DataBinding replaces the two lists and the tip text but leaves mCurShow alone, and the next ShowNewRewardGoods adds the leftover to the new bag's list.

Take a first bag with [A, B] and a second with [X, Y]. Opening the first shows A and leaves [B]. Opening the second before any swap finds mCurShow still equal to A, so the list becomes [X, Y, A], X is shown and [Y, A] remains. A now turns up in every round of the second bag, and the first bag's list holds only B. With an empty second list it is worse: the condition also accepts mCurShow != null, so A is added and shown as the only reward of a bag that has none.

Clearing mCurShow in DataBinding would stop the leak between bags, but it would make the other fault permanent: the reward on display at that moment would never go back to its list. Copying the list on each binding and clearing mCurShow would fix both. Still, a queue is more machinery than a fixed cycle needs. I prefer to read the bag's list by position. mCurShowIndex starts at -1 on each binding, and each swap moves it to (mCurShowIndex + 1) % Count. Nothing is written to the list, so there is nothing to put back.

With the same two bags, the first binding gives index 0 and shows A, and the list stays [A, B]. The second binding resets the index to -1, the swap makes it 0 and X is shown; the next swaps give 1 for Y and then 0 for X. A is never considered. For [A, B, C] the order is A, B, C, A, as it is today within a single bag. A single entry gives 1 % 1 on every later swap, so it is simply shown again.

One visible consequence is that reopening the same bag starts at its first reward, whereas at present it carries on with the one after the last shown. I think that is right, since the order of a showcase is presumably chosen on purpose. It also makes the window's opening state depend only on the bag, which is far easier to reason about.

The transition has its own awkwardness. The fade-out multiplies the remaining alpha down gradually, and once it drops below 0.05 the swap puts alpha straight back to 1. The old reward leaves softly and the new one snaps in. Since the swap is being reworked anyway, this is the moment to give the arrival a matching fade.

The timer alone can't express that. Update knows two situations, timer above zero and timer at or below zero, and a fade-in is neither. I could encode it in a second flag, but two flags allow combinations with no meaning. A small RewardShowPhase with Empty, Showing, FadingOut and FadingIn says exactly what is happening, and Update becomes a switch over it. EnterPhase is the one place that sets the phase with its starting alpha and the timer: Showing and FadingOut start at 1, the other two at 0.

The fade-out keeps its rate of 2 and its 0.05 threshold. The fade-in uses the same Lerp form at a rate of 4 and ends above 0.95, where EnterPhase snaps alpha to 1 and starts the five seconds. With a steady fTick of 0.05, the fade-out scales alpha by 0.9 a frame and crosses 0.05 on frame 29, about 1.45 seconds. The fade-in scales the missing part by 0.8 and crosses on frame 14, about 0.7 seconds. Today the swap would show alpha 1 at once; under the new code it starts at 0, and the next frame brings 0.2.

This makes each full round slightly longer, because the five seconds count only once the reward is fully visible. Counting them from the swap would eat into the time a player has to read the name, so I accept the longer round. The first reward after opening does not fade in: DataBinding asks for Showing directly, so the window opens with its content in place as it does now. A long frame is harmless, because Lerp clamps its factor and the fade simply finishes in that frame.

The empty case needs a deliberate answer. With a null list, or an empty one and nothing shown before, the present code only resets the timer and leaves the icon, name and unique mark as they are. On a reused window that could mean the previous bag's picture. In the new code that branch enters Empty, which sets the alpha of all of them to 0, and Update does nothing for that phase. The next DataBinding with rewards enters Showing and restores alpha to 1.

The choice of sprite, the unique mark and the name lookup still read mCurShow, so I keep that field and only change how it is filled. ShowNewRewardGoods gains a parameter for the phase to enter, which is safe because the method is private. Update keeps its signature, and that matters because the store home drives the window by calling Update(fTick) on the shared instance. The comments describing the queue and the jump back to 1 become false and have to follow.

A test should bind a bag with [A, B], then one with [X, Y], and check that the second cycle is X, Y, X while both lists keep their contents and order. It should also check that rebinding the first bag starts at A, that an empty bag after a full one leaves the alpha at 0 through further Update calls, and that a swap starts from alpha 0, reaches 1 and only then counts down five seconds. If the window can't be built in a test, the same steps work as a manual check in the store.

@@ -1,9 +1,9 @@
 /*
  * Bag detail window for LuckdrawBag bags: it shows a reward-count tip and cycles through the bag's
  * showcase rewards one at a time. DataBinding takes the showcase and unique lists from the bag and
- * shows the first reward. Update then counts down a five-second timer and fades the icon, name and
- * unique mark. When the fade nearly finishes, ShowNewRewardGoods swaps in the next reward and
- * restarts the timer.
+ * shows the first reward in full. Update then holds it for five seconds and fades the icon, name
+ * and unique mark out. When that fade nearly finishes, ShowNewRewardGoods swaps in the next reward,
+ * which fades in and is held in turn. The bag's lists are only read, never changed.
  */
 using System.Collections.Generic;
 using BeldeVia.Deploy;
@@ -13,6 +13,17 @@
 {
     public class WndDiscountBag_LuckdrawBag : BaseWndDiscountBag<WndDiscountBag_LuckdrawBag>
     {
+        /// <summary>
+        /// Steps of the showcase cycle. Empty means the bag has nothing to show.
+        /// </summary>
+        private enum RewardShowPhase
+        {
+            Empty,
+            Showing,
+            FadingOut,
+            FadingIn
+        }
+
         public override string PrefabName
         {
             get
@@ -47,13 +58,22 @@
             base.Reset();
         }
 
+        private RewardShowPhase mPhase = RewardShowPhase.Empty;
         BeldeVia.Deploy.DropMsg mCurShow = null;
+        /// <summary>
+        /// Position of the shown reward in mShowRewardGoodsList; -1 before a bag's first reward.
+        /// </summary>
+        private int mCurShowIndex = -1;
         private float timer;
         /// <summary>
-        /// Fade rate: each faded frame, alpha moves fTick * 2 of the way toward 0.
+        /// Fade-out rate: each fade-out frame, alpha moves fTick * 2 of the way toward 0.
         /// </summary>
         private float mHideIconSpd = 2f;
         /// <summary>
+        /// Fade-in rate: each fade-in frame, alpha moves fTick * 4 of the way toward 1.
+        /// </summary>
+        private float mShowIconSpd = 4f;
+        /// <summary>
         /// Seconds a reward stays fully shown before fading starts.
         /// </summary>
         private float mGoodsShowTime = 5f;
@@ -61,8 +81,8 @@
         private float mAlphaval = 1f;
 
         /// <summary>
-        /// Queue of rewards waiting to show; the shown one is taken off the front and put back at
-        /// the tail on the next swap.
+        /// The bag's own showcase list, in display order. It is only read here: mCurShowIndex walks
+        /// along it and wraps at the end.
         /// </summary>
         private List<DropMsg> mShowRewardGoodsList;
 
@@ -75,7 +95,9 @@
             mRewardUniqueList = mDiscountBag.LuckdrawBagUniqueList;
 
             mLabelLuckdrawBagTips.text = string.Format(Localization.Get(mFormatLabelLuckdrawBagTips), mDiscountBag.LuckdrawBagRewardCount);
-            ShowNewRewardGoods();
+            // The window is shared between bags, so each binding starts at the first reward.
+            mCurShowIndex = -1;
+            ShowNewRewardGoods(RewardShowPhase.Showing);
         }
 
         public override void Update(float fTick)
@@ -84,15 +106,22 @@
 
             if (Exist && IsVisible)
             {
-                // While timer is positive it only counts down; at zero or below the fade runs
-                // every frame until ShowNewRewardGoods resets the timer.
-                if (timer <= 0f)
+                switch (mPhase)
                 {
-                    PlayHideIconAnim(fTick);
-                }
-                else
-                {
-                    timer -= fTick;
+                    case RewardShowPhase.Showing:
+                        // The fade-out itself starts on the frame after the timer runs out.
+                        timer -= fTick;
+                        if (timer <= 0f)
+                        {
+                            EnterPhase(RewardShowPhase.FadingOut);
+                        }
+                        break;
+                    case RewardShowPhase.FadingOut:
+                        PlayHideIconAnim(fTick);
+                        break;
+                    case RewardShowPhase.FadingIn:
+                        PlayShowIconAnim(fTick);
+                        break;
                 }
             }
         }
@@ -101,10 +130,21 @@
         {
             mAlphaval = Mathf.Lerp(mAlphaval, 0f, fTick * mHideIconSpd);
             SetRewardGoodsInfoAlphaVal();
-            // Below 0.05 the next reward is swapped in and alpha jumps back to 1.
+            // Below 0.05 the next reward is swapped in and fades in from 0.
             if (mAlphaval < 0.05f)
             {
-                ShowNewRewardGoods();
+                ShowNewRewardGoods(RewardShowPhase.FadingIn);
+            }
+        }
+
+        private void PlayShowIconAnim(float fTick)
+        {
+            mAlphaval = Mathf.Lerp(mAlphaval, 1f, fTick * mShowIconSpd);
+            SetRewardGoodsInfoAlphaVal();
+            // Above 0.95 the reward counts as fully shown and its display time starts.
+            if (mAlphaval > 0.95f)
+            {
+                EnterPhase(RewardShowPhase.Showing);
             }
         }
 
@@ -117,20 +157,28 @@
         }
 
         /// <summary>
-        /// Rotates the queue: with [A, B, C] and nothing shown, A is shown and the queue becomes
-        /// [B, C]; next time A goes to the tail, giving [B, C, A], B is shown and [C, A] remains. A
-        /// single reward is shown again each cycle. The timer is reset even with nothing to show.
-        /// </summary>
-        private void ShowNewRewardGoods()
-        {
-            if (mShowRewardGoodsList != null && (mShowRewardGoodsList.Count > 0 || mCurShow != null))
-            {
-                if (mCurShow != null) //假如当前显示ID不为空，则将其放置于尾部继续显示
-                {
-                    mShowRewardGoodsList.Add(mCurShow);
-                }
-                mCurShow = mShowRewardGoodsList[0];
-                mShowRewardGoodsList.RemoveAt(0);
+        /// Starts a phase at its own alpha: Showing and FadingOut begin at 1, the others at 0. The
+        /// timer set here only runs while Showing.
+        /// </summary>
+        private void EnterPhase(RewardShowPhase phase)
+        {
+            mPhase = phase;
+            timer = mGoodsShowTime;
+            mAlphaval = (phase == RewardShowPhase.Showing || phase == RewardShowPhase.FadingOut) ? 1f : 0f;
+            SetRewardGoodsInfoAlphaVal();
+        }
+
+        /// <summary>
+        /// Moves on to the next reward and enters the given phase with it: [A, B, C] shows A, B, C and
+        /// then A again. A single reward is shown again each cycle. With nothing to show, the icon,
+        /// name and unique mark turn invisible and the cycle rests until the next DataBinding.
+        /// </summary>
+        private void ShowNewRewardGoods(RewardShowPhase phase)
+        {
+            if (mShowRewardGoodsList != null && mShowRewardGoodsList.Count > 0)
+            {
+                mCurShowIndex = (mCurShowIndex + 1) % mShowRewardGoodsList.Count;
+                mCurShow = mShowRewardGoodsList[mCurShowIndex];
 
                 var curItemMap = DataContainer<string, ITEM_MAP>.Instance[mCurShow.DropID];
                 // Type 0 items use the weapon sprite with the WEAPON record's BagIcon; all other
@@ -154,10 +202,12 @@
                     mSpriteRewardGoodsIcon_Normal.MakePixelPerfect();
                 }
 
-                mAlphaval = 1f;
-                SetRewardGoodsInfoAlphaVal();
-            }
-            timer = mGoodsShowTime;
+                EnterPhase(phase);
+            }
+            else
+            {
+                EnterPhase(RewardShowPhase.Empty);
+            }
         }
     }
 }
